Collecting components only works when every walk through the graph comes back to the vertex it started from. If a pending vertex merely leads into a loop, or the links circle without reaching an interior vertex, the call never returns and may keep using memory. If a vertex has no outgoing edge, the call throws. One bad vertex therefore costs the caller every loop. Collection should always finish on such graphs, keep only closed loops, silently leave out vertices that are on none, and still find a closed loop that a stray vertex leads into. Results for well-formed graphs must stay the same.

CollectComponents takes the first pending vertex, records it, removes it from pendingHandles, and asks the graph for its outgoing edges. It follows the first of those edges along Next links until it lands on a vertex whose owner is Interior, and repeats from there. The only exit from the outer walk is the comparison of the current vertex with iVertex. The comment above the loop admits the consequence: a walk that never gets back to its start does not terminate.

There are three separate ways for this to go wrong. The first is a vertex with no outgoing edges, where coedgesList[0] indexes an empty list and throws. The second is a walk that enters a cycle not containing the start. The third sits in the inner loop: Next links can circle among vertices that are not Interior, and then the inner condition never becomes false. All three have one cause, which is that the code assumes every pending vertex lies on a closed loop and never checks it.

Take pending vertices A, B and C, all Interior, where the first edge of A leads to B, that of B to C, and that of C back to B. Under the present lines the walk records A, B, C, B, C and so on. It never meets A again, so loopVertices grows until memory runs out. Under the new lines the walk from A stops when it arrives at B for the second time, and A is dropped. The next pass starts at B, records B and C, returns to B, and components ends up with the single loop B, C.

That example also decides when vertices leave pendingHandles. The present code removes each one as it is recorded. If I kept that and merely broke out of the endless walk, B and C would already be consumed by the failed walk from A, and a perfectly good loop would vanish depending on which vertex came first. So I remove only the start vertex up front, and the others once the walk has proved closed. Each pass still shrinks the list by at least one, so the outermost loop is sure to end.

To notice the second case I test whether loopVertices already contains the vertex just reached. The successor of a vertex depends only on its first outgoing edge, so arriving at a recorded vertex other than the start means the walk repeats from there and can never close, provided the graph hands back its edges in a stable order. For the same reason a walk that does close holds no vertex twice, so the test cannot cut a valid loop short. A linear Contains is acceptable here, because pendingHandles.Remove is already a linear search and relies on the same equality.

For the third case I keep the edges followed since the last recorded vertex in hopEdges and stop when the next edge is among them. I considered comparing only with the first edge of the hop, but damaged links can run into a cycle that skips that edge. I also considered a step limit based on the number of edges in the graph, but that rests on the full edge enumeration covering every edge a Next link can reach, which I would have to check. The graph is indexed by the edge itself, so equal edges probably lead to the same Next. The owner test stays first in the condition, so a hop that arrives normally behaves as it does today.

The other choice is what to do with a walk that does not close. Throwing would give a clear signal, but it would discard the remaining loops because of one stray vertex, which is much of what hurts now. Storing the open chain would be worse, since the class promises closed vertex loops and whoever reads components would treat the chain as one. Leaving it out fits that promise. It does change one thing a caller could notice: a vertex without outgoing edges no longer raises an ArgumentOutOfRangeException.

For well-formed input the vertices are recorded in the same order and the same ones leave pendingHandles. The later removal starts at index 1, because the start is already gone; removing it again would swallow a second entry if the list happened to hold a vertex twice. A single vertex whose edge leads back to itself still gives a loop of one. A Next link that is missing altogether is a different fault, and I leave it to the graph as it is now.

Three comments become untrue or incomplete: the header's account of what ends up in components, the summary on pendingHandles saying that each recorded vertex is removed, and the warning about walks that do not terminate. They need to describe the new rule, in particular that vertices of a failed walk stay pending for their own turn.

Tests should pin down the A, B, C case with A first in the list, expecting exactly one loop of B and C and an empty pendingHandles. A lone vertex with no edges should give no components and no exception. A ring of non-Interior vertices reached from an Interior start should return with nothing stored. An ordinary triangle should still yield its three vertices in walking order. The first and third need a time limit, since a regression there shows up as a hang and not as a failed comparison.

@@ -2,7 +2,8 @@
  * Base for graph builders that share one MeshGraph and derive closed vertex loops from it.
  * Subclasses implement Build, and Classify sorts incoming segment sets into two lists by
  * direction. CollectComponents consumes pendingHandles, walking the graph's edges into loops
- * stored in components. GetComponentValues and GetEdgeValuePairs then read the coordinates held in
+ * stored in components; a walk that does not return to its start vertex is left out.
+ * GetComponentValues and GetEdgeValuePairs then read the coordinates held in
  * the graph's node data for those loops and for every edge.
  */
 using System;
@@ -29,8 +30,9 @@
     protected List<SegmentSet> lowerItems = new List<SegmentSet>();
 
     /// <summary>
-    /// Vertices not yet placed in a loop; CollectComponents removes each vertex it records and
-    /// stops when this list is empty.
+    /// Vertices not yet placed in a loop. CollectComponents removes the vertex each walk starts
+    /// from and, when the walk closes, the other vertices of that loop; it stops when this list
+    /// is empty.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected List<LinkLists> pendingHandles = new List<LinkLists>();
@@ -81,33 +83,57 @@
         {
             LinkLists initialVertex;
             EndpointPair2 hDaX;
+            bool closed = false;
             List<LinkLists> loopVertices = new List<LinkLists>();
 
             initialVertex = pendingHandles[0];
             LinkLists iVertex = initialVertex;
 
-            // From each recorded vertex the walk takes its first outgoing edge, so that vertex
-            // needs at least one. It then follows Next links, moving to each edge's Second
-            // endpoint, until it reaches a vertex whose owner is Interior. A loop ends only on
-            // returning to its start vertex, so a walk that never gets back there does not
-            // terminate.
+            // The start vertex is consumed whether or not its walk closes, so every pass
+            // shortens pendingHandles.
+            pendingHandles.Remove(iVertex);
+
+            // From each recorded vertex the walk takes its first outgoing edge. It then follows
+            // Next links, moving to each edge's Second endpoint, until it reaches a vertex whose
+            // owner is Interior. The loop is closed on returning to its start vertex. The walk is
+            // given up when a vertex has no outgoing edge, when the Next links repeat without
+            // reaching an Interior vertex, or when it meets a recorded vertex other than the start.
             do
             {
                 loopVertices.Add(initialVertex);
 
-                pendingHandles.Remove(initialVertex);
-
                 List<EndpointPair2> coedgesList = graph.GetOutgoingEdges(initialVertex);
+                if (coedgesList.Count == 0)
+                    break;
+
                 hDaX = coedgesList[0];
+
+                // Edges followed since the last recorded vertex.
+                List<EndpointPair2> hopEdges = new List<EndpointPair2>();
 
                 do
                 {
+                    hopEdges.Add(hDaX);
                     initialVertex = graph.GetEdgeTail(hDaX);
                     hDaX = graph[hDaX].Next;
 
-                } while (graph[initialVertex].owner != VertexState.Interior);
-
-            } while (initialVertex != iVertex);
+                } while (graph[initialVertex].owner != VertexState.Interior && !hopEdges.Contains(hDaX));
+
+                if (graph[initialVertex].owner != VertexState.Interior)
+                    break;
+
+                closed = initialVertex == iVertex;
+
+            } while (!closed && !loopVertices.Contains(initialVertex));
+
+            // The other vertices of an open walk stay pending: they may lie on a closed loop
+            // that the start vertex only leads into.
+            if (!closed)
+                continue;
+
+            // Index 0 is the start vertex, which is already removed.
+            for (int i = 1; i < loopVertices.Count; i++)
+                pendingHandles.Remove(loopVertices[i]);
 
             components.Add(loopVertices);
         }
